The popup can only hold one message at a time. If something asks for a popup while another is still open, the new text and buttons replace the old ones. The earlier message disappears unread, and its OK or Cancel callbacks never run. A recognition notice can be wiped out by a download failure this way, or a confirmation can lose its action.

Popups should wait their turn and appear one after another in the order they were requested. Repeating a popup that is already open or already waiting should not stack up copies.

Right now `ShowPopup` writes the message into the popup's Message text and shows or hides the Cancel button depending on `notice`. It then stores `cancel` and `confirm` in the two fields `cancelAction` and `confirmAction` and activates the popup. The OK and Cancel listeners wired in `Start` call `ClosePopup` with whichever field is current when the click happens. `ClosePopup` hides the popup first and then runs the action. Its comment says this order lets an action that opens a new popup keep it open.

So there is exactly one slot. A second `ShowPopup` call before the user taps anything overwrites the text and both stored actions. The first request is gone: its message was possibly never seen, and its callbacks can no longer run. Several unrelated places in the program raise popups. Recognition code shows its own message, resource loading shows "资源下载失败", and the menu shows "已删除". Nothing coordinates them, so two popups landing close together is a realistic case, not a contrived one.

Here is an example. A recognition message "A" is shown as a notice, and before the user taps OK, resource loading reports "资源下载失败" as a notice. Today the popup text becomes "资源下载失败", and `confirmAction` and `cancelAction` are both null from the second call. "A" has been replaced, and one tap of OK dismisses everything. With the new lines, "A" stays on screen. The failure request waits in a queue. Tapping OK on "A" runs its confirm action (none here), and the failure message then appears in the same popup.

I am replacing the two action fields with a small private request record. It holds the message, the notice flag and both callbacks. There is one `currentPopup` and a `Queue` of pending requests. `ShowPopup` enqueues every request that is not a repeat and only displays directly when nothing is showing. A separate `ShowNextPopup` dequeues and fills in the Message text and the Cancel button's visibility. The button listeners no longer capture a field. They call `ClosePopup(true)` or `ClosePopup(false)`, and that picks confirm or cancel from `currentPopup`. Keeping the callbacks with the message they belong to is the real fix. With the old fields, callbacks were only loosely paired with whatever text happened to be on screen.

An alternative would be to keep the single slot and simply refuse a second popup while one is open. But that still drops the later message, just the other one. Another option is to let the newest request win and push the older one back. That reorders messages and gives no clear rule. A FIFO queue matches how the callers use the popup: each call is a notice or question that should be seen in turn. Stacking several popup objects is also out. Only one popup transform exists, and it is found once in `Start`.

The trickiest case is a popup action that itself calls `ShowPopup`, which is the case the existing comment cares about. Under the new design `ClosePopup` reads the chosen action and sets `currentPopup` to null. It raises a `closingPopup` flag, hides the popup, and runs the action. While the flag is up, `ShowPopup` only enqueues. After the action, `ShowNextPopup` takes whatever is at the head of the queue. So a popup raised from an action still ends up shown. It appears straight away if nothing else was waiting, or after the requests that were already waiting. That keeps one clear ordering rule, and I am rewriting the comment to say so.

If an action throws, leaving `closingPopup` set would block every later popup. So I reset the flag in a `finally`. If the action throws, `ShowNextPopup` is skipped for that close, but the flag is already back down and nothing is showing. The next `ShowPopup` call then displays the head of the queue, so the system recovers on its own. The popup is hidden and shown again within the same frame when one request follows another, so nothing flickers.

Queueing brings one new risk. Callers that fire the same notice several times in a row would now produce a chain of identical dialogs. Today those collapse into one because each overwrites the last. Resource failures are the likely source, since a failure could be reported per item. To keep that case no worse than today, `ShowPopup` drops a request that matches the one showing or one still waiting. A match means the same message, the same notice flag and the same two callbacks. Delegate equality compares target and method, and two nulls compare equal, so "资源下载失败" with no callbacks collapses while anything with different callbacks still queues.

Because `currentPopup` is cleared before the action runs, an action that deliberately re-shows its own popup is not swallowed by that check. For example, it might re-prompt after invalid input. At that moment nothing is showing, so the request is only compared against the queue.

The public signature of `ShowPopup` stays exactly as it is, including the unused `flag` parameter and the optional `cancel` and `confirm` defaulting to null. Every existing call compiles and behaves the same when no other popup is open. That covers the notice calls that pass only three arguments and the one that passes `null,null` explicitly. The only difference callers can notice is the intended one. A second popup arriving while one is open now waits instead of replacing it, and an identical repeat is ignored. The Cancel button's visibility is still driven by `notice`, now set at display time from the request rather than at call time. I am keeping the "No caller sets the second flag" sentence in the summary, because it is still true.

The panel logic is untouched: `ShowPanel`, `HidePanel`, `OnClickBack` and `panelStack` do not interact with the popup. `Start` still finds the popup and wires the same two buttons, and only the listener bodies change.

A test should pin down four things. Two different notices shown back to back appear in order, each after one OK. The confirm and cancel callbacks of the first request run when its buttons are tapped, not those of the second. Showing the same notice twice while it is open needs only one OK to clear. A callback that shows a new popup leaves that popup visible after the close, behind anything that was already waiting.

@@ -15,9 +15,23 @@
     public BasePanel audioMenuPanel;
     Dictionary<PanelType, BasePanel> panels = new Dictionary<PanelType, BasePanel>();
 
+    class PopupRequest
+    {
+        public string msg;
+        public bool notice;
+        public UnityAction cancel;
+        public UnityAction confirm;
+
+        public bool SameAs(string m, bool n, UnityAction c, UnityAction f)
+        {
+            return msg == m && notice == n && cancel == c && confirm == f;
+        }
+    }
+
     Transform popup;
-    UnityAction cancelAction;
-    UnityAction confirmAction;
+    PopupRequest currentPopup;
+    Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+    bool closingPopup;
 
     void Awake()
     {
@@ -37,8 +51,8 @@
         }
         topPanel.panelRoot.Find("Back").GetComponent<Button>().onClick.AddListener(OnClickBack);
         popup = transform.Find("Popup");
-        popup.Find("OK").GetComponent<Button>().onClick.AddListener(delegate () { ClosePopup(confirmAction); });
-        popup.Find("Cancel").GetComponent<Button>().onClick.AddListener(delegate () { ClosePopup(cancelAction); });
+        popup.Find("OK").GetComponent<Button>().onClick.AddListener(delegate () { ClosePopup(true); });
+        popup.Find("Cancel").GetComponent<Button>().onClick.AddListener(delegate () { ClosePopup(false); });
         ShowPanel(PanelType.MenuPanel, true, true);
     }
 
@@ -84,25 +98,65 @@
 
     /// <summary>
     /// A notice has OK only. OK runs confirm, Cancel runs cancel; both close it. No caller sets
-    /// the second flag.
+    /// the second flag. A popup asked for while another is open waits its turn, in order; one
+    /// identical to the popup showing or to one waiting is dropped.
     /// </summary>
     public void ShowPopup(string msg, bool notice, bool flag, UnityAction cancel = null, UnityAction confirm = null)
     {
-        popup.Find("Message").GetComponent<Text>().text = msg;
-        popup.Find("Cancel").gameObject.SetActive(!notice);
-        cancelAction = cancel;
-        confirmAction = confirm;
+        if (currentPopup != null && currentPopup.SameAs(msg, notice, cancel, confirm))
+        {
+            return;
+        }
+        foreach (PopupRequest r in pendingPopups)
+        {
+            if (r.SameAs(msg, notice, cancel, confirm))
+            {
+                return;
+            }
+        }
+        PopupRequest req = new PopupRequest();
+        req.msg = msg;
+        req.notice = notice;
+        req.cancel = cancel;
+        req.confirm = confirm;
+        pendingPopups.Enqueue(req);
+        if (currentPopup == null && !closingPopup)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    void ShowNextPopup()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            return;
+        }
+        currentPopup = pendingPopups.Dequeue();
+        popup.Find("Message").GetComponent<Text>().text = currentPopup.msg;
+        popup.Find("Cancel").gameObject.SetActive(!currentPopup.notice);
         popup.gameObject.SetActive(true);
     }
 
-    void ClosePopup(UnityAction action)
+    void ClosePopup(bool confirmed)
     {
-        // Closed first, so an action that shows a new popup keeps it open.
+        UnityAction action = confirmed ? currentPopup.confirm : currentPopup.cancel;
+        currentPopup = null;
+        // Closed first; a popup the action shows queues behind those already waiting.
+        closingPopup = true;
         popup.gameObject.SetActive(false);
-        if (action != null)
+        try
         {
-            action();
+            if (action != null)
+            {
+                action();
+            }
         }
+        finally
+        {
+            closingPopup = false;
+        }
+        ShowNextPopup();
     }
 }
 }
